The node writing operation accepts its "type" input in any letter case, but which spellings work depends on the regional settings of the machine it runs on. Under a Turkish culture, a type of "attribute" or "string" in lower case is refused with "Unknown input type.", although the same input is accepted under an English one. The seven type names are fixed keywords, so they should be recognised the same way everywhere, in any letter case. The node codes, the default of ELEMENT and the error for a type that is really unknown must stay as they are.

The operation takes the "type" input, falls back to ELEMENT through StringUtil2.kq, calls ToUpper() on the result and compares it with seven upper-case literals, each giving a code from 1 to 7. The comparisons are exact, so everything depends on what ToUpper() returns. Without an argument it uses the current culture, which makes the set of accepted spellings a property of the host or thread and not of the operation.

The cause is the letter i. Turkish and Azerbaijani casing turn a lower-case i into a dotted capital İ, not into the plain I that the literals contain. Of the seven names only ATTRIBUTE and STRING have an I, so only those two break, and only when the input has a lower-case i. That makes the fault confusing: "element" and "comment" keep working on the same machine, and so does "STRING" typed in capitals.

Take "attribute" under tr-TR. Today ToUpper() yields "ATTRİBUTE", none of the seven comparisons matches, and the final branch throws TimeParseException with "Unknown input type.". Under en-US the same input becomes "ATTRIBUTE" and gets code 3. With an ordinal comparison that ignores case, the input matches ATTRIBUTE directly and gets 3 under both cultures. Likewise "String" fails under tr-TR now and gets 4 everywhere afterwards.

The smallest remedy would be ToUpperInvariant() in front of the same chain, and it would cure these inputs. I prefer not to rewrite the input at all. These names are keywords, and the real question is whether two strings are equal apart from case, which StringComparer.OrdinalIgnoreCase answers directly. Applying it in each of the seven branches would repeat the rule seven times, and one forgotten branch would bring the fault back for that name alone. A dictionary built with that comparer states the rule once, beside the names and their codes, and the chain shrinks to a single lookup.

I write the codes out in the table rather than deriving them from a position in an array. They are handed on to XmlHandles.WriteNodes, so their values matter, and an innocent reordering of names should not be able to change them. The table is static and only ever read after it is built, so concurrent executions can share it safely.

The failure path keeps its shape. When the lookup finds nothing, the same exception with the same text is thrown at the same point, before any name or value is gathered. Surrounding spaces are still not trimmed, so " string" stays unknown. The fallback still goes through kq, and ELEMENT still maps to 1. I take it that kq never returns null when given a non-null fallback; a null would fail today at ToUpper() and would fail in the lookup too, though with a different exception type.

One odd spelling does change. Under Turkish casing a dotless ı becomes a plain I, so "strıng" is accepted there today and will be refused. I consider that correct, since it is not one of the seven names, and accepting it only on some machines is the very inconsistency being fixed. The header comment and the comment above the fallback both speak of uppercasing, so both have to be reworded to describe the new matching. The dictionary also needs the System.Collections.Generic import.

A test should set the current culture to tr-TR, run the operation with "attribute" and "string", and check that codes 3 and 4 reach the writer, then repeat that under en-US. It should also pin all seven names in lower and upper case to their codes, an absent type to 1, and an unlisted word to the existing exception and message. Restoring the previous culture afterwards matters, so that the setting does not leak into other tests.

@@ -1,15 +1,30 @@
 /*
- * Writes one node to an XML writer handle. The "type" input is uppercased and mapped to a node
- * code from 1 to 7, and every "name", "value" and "namespace" input value is gathered in order.
+ * Writes one node to an XML writer handle. The "type" input is matched in any letter case, the
+ * same way under every culture, and mapped to a node code from 1 to 7. Every "name", "value" and
+ * "namespace" input value is gathered in order.
  * The three lists and the code go to XmlHandles.WriteNodes in a single call.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace OAuthClient
 {
     internal class WriteNodeOperation : MIRORELOperation
     {
+        // The type names are fixed keywords, so their case is ignored without using the culture.
+        private static readonly Dictionary<string, int> NodeTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ELEMENT", 1 },
+                { "ENDELEMENT", 2 },
+                { "ATTRIBUTE", 3 },
+                { "STRING", 4 },
+                { "EVDEFEN", 5 },
+                { "COMMENT", 6 },
+                { "RAW", 7 }
+            };
+
         public string Info()
         {
             return "";
@@ -21,39 +36,10 @@
 
             try
             {
-                // ELEMENT is passed to kq as the fallback before uppercasing, and it maps to code
-                // 1.
-                string writeType = StringUtil2.kq(context.GetInput("type"), "ELEMENT").ToUpper();
-                int nodeType = -1;
-                if (writeType.Equals("ELEMENT"))
-                {
-                    nodeType = 1;
-                }
-                else if (writeType.Equals("ENDELEMENT"))
-                {
-                    nodeType = 2;
-                }
-                else if (writeType.Equals("ATTRIBUTE"))
-                {
-                    nodeType = 3;
-                }
-                else if (writeType.Equals("STRING"))
-                {
-                    nodeType = 4;
-                }
-                else if (writeType.Equals("EVDEFEN"))
-                {
-                    nodeType = 5;
-                }
-                else if (writeType.Equals("COMMENT"))
-                {
-                    nodeType = 6;
-                }
-                else if (writeType.Equals("RAW"))
-                {
-                    nodeType = 7;
-                }
-                else
+                // ELEMENT is passed to kq as the fallback, and it maps to code 1.
+                string writeType = StringUtil2.kq(context.GetInput("type"), "ELEMENT");
+                int nodeType;
+                if (!NodeTypes.TryGetValue(writeType, out nodeType))
                 {
                     // An unlisted type stops the operation before any node is written.
                     throw new TimeParseException("Unknown input type.");
